MeasureData fails badly when it is used out of order. Resolving the selected hole or computing a depth deviation before MeasureInfo is set, for example right after ResetAllData, ends in a bare NullReferenceException. Deleting a measurement with no current series does the same, and it also clears LastHoleMeasure before it fails. A NaN or infinite depth quietly comes back as a deviation. Each of these misuses should fail with a clear exception that names the operation and what is missing, and a failed delete should leave the session state as it was.

MeasureData holds a precision measuring session, and several of its methods rely on state that callers have to set up first. The header comment says MeasureInfo must be set before a hole is selected, but nothing enforces it. GetSelectedHole reads MeasureInfo.DrillPlan.Holes as soon as SelectedHoleNumber has a value. GetDepthDeviationInCentimeter reads MeasureInfo.ReferenceDepth with no check at all. DeleteHoleMeasureInCurrentSeries calls CurrentMeasureSeries.HoleMeasures without a check. If any of this state is missing, the caller gets a NullReferenceException with no message. The stack trace points into MeasureData and says nothing about which piece of session setup was skipped.

This is easy to hit. ResetAllData sets MeasureInfo and CurrentMeasureSeries to null, and its doc comment says only that State is not reset and Changed is not raised. After a reset, any code that computes a depth deviation before new header info arrives fails with a null dereference. That is a plain ordering mistake in the session flow, and it should be reported as one.

The delete path has a worse problem. The method first compares LastHoleMeasure to the measure being deleted and clears it on a match. Only then does it touch CurrentMeasureSeries. With no current series, a call therefore clears LastHoleMeasure and then throws. The session is left half-changed: the last measurement is gone from the model, yet nothing was deleted and Changed was never raised, so listeners do not learn of it. The checks have to come before any mutation, and the comment that says the early clear "requires CurrentMeasureSeries to be set" has to be rewritten, because the requirement will now be checked up front.

Arguments are also accepted without checks. A null selectedHoleMeasure goes through the LastHoleMeasure comparison, which matches when LastHoleMeasure is also null, and is then passed to RemoveMeasureAndFixHoleRepeat. What that method does with null is probably not defined. CheckIfMeasureSeriesSetupExists with a null measureSeries returns false when FinishedSeriesList is empty, but throws a NullReferenceException as soon as one finished series exists. That gives two different outcomes for the same mistake, depending on how far the session has progressed. Throwing ArgumentNullException in both cases is the honest answer.

For the depth deviation, the arithmetic accepts any double. Take a measured depth of NaN: the current code returns Math.Round(NaN * 100, 1), which is NaN, and that value then travels on as if it were a deviation. Positive infinity gives infinity in the same way. A depth that is not finite is not a measurement, so rejecting it at the point where it turns into a centimetre deviation is the right place. ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone debugging a faulty reading needs.

The obvious alternative is to paper over the missing state by returning null from GetSelectedHole, or 0 or NaN from GetDepthDeviationInCentimeter, when MeasureInfo is absent. I reject that. GetSelectedHole already documents null as meaning "the number is not in the plan", and mixing "session not set up" into the same value would hide the bug from callers. Returning 0 for a deviation is worse still, because it looks like a perfect measurement. Throwing InvalidOperationException matches the nature of the fault: the object is in the wrong state for the call, and the argument itself is fine.

To keep the messages consistent, I want one private helper that returns MeasureInfo or throws InvalidOperationException with a message built from the operation name. GetSelectedHole passes "resolve selected hole" plus the number, and the depth method passes "compute the depth deviation". With hole 7 selected and no MeasureInfo, the message reads "Cannot resolve selected hole 7: MeasureInfo has not been set. Set MeasureInfo for the measuring session before using it." Both methods then use the returned local rather than reading the property a second time, so the check and the use cannot drift apart. The delete method needs its own message about the missing current series, because it does not depend on MeasureInfo at all.

Some edge cases must not change. GetSelectedHole still returns null when SelectedHoleNumber has no value, and it does so before any MeasureInfo check, so code that asks for the selected hole on a freshly reset session still gets null and not an exception. That is correct: with no selection there is nothing to resolve. The not-in-plan case still returns null. For valid input the depth result is the same: 12.345 against a reference of 12.3 still gives 4.5, as the existing comment says. In the depth method the argument is validated before MeasureInfo, so a NaN depth on an unconfigured session reports the bad argument first. That is the usual .NET ordering.

In the delete method, the order of the checks matters for what the caller sees. The null argument is checked first, then the current series. Both checks run before LastHoleMeasure is compared or cleared. On a successful delete, the LastHoleMeasure clearing, the removal and FireChanged happen exactly as they do today. I am not trying to verify that the measure actually belongs to CurrentMeasureSeries. The collection's API for that is defined elsewhere, and RemoveMeasureAndFixHoleRepeat probably already handles a measure it does not contain.

The documentation has to follow. The file header gains a sentence saying that these operations throw InvalidOperationException naming the failed operation. ResetAllData's summary gains a note that MeasureInfo has to be set again afterwards, because that is exactly the state in which the new exceptions appear. CheckIfMeasureSeriesSetupExists gets an exception tag for its null argument. The comment in the delete method changes to say that the checks run before anything is modified. The existing comment in GetSelectedHole now also mentions the throwing case.

What callers notice is this. Paths that used to throw NullReferenceException now throw InvalidOperationException or ArgumentNullException with readable text. A NaN or infinite depth now throws ArgumentOutOfRangeException where it used to return NaN or infinity. A null series passed to CheckIfMeasureSeriesSetupExists now throws even when FinishedSeriesList is empty. A failed delete no longer clears LastHoleMeasure. Everything that worked before still returns the same values. No names, public signatures or events change, and the Changed event is raised exactly where it was.

Tests should pin down the following. After ResetAllData, GetDepthDeviationInCentimeter throws InvalidOperationException whose message mentions MeasureInfo. GetSelectedHole with a number set and no MeasureInfo throws, and with no number set it still returns null. NaN and both infinities are rejected with the parameter name measuredDepth. A delete with a null CurrentMeasureSeries throws and leaves LastHoleMeasure unchanged, and raises no Changed event. CheckIfMeasureSeriesSetupExists(null) throws on an empty finished list. The 12.345/12.3 case still returns 4.5.

@@ -2,7 +2,9 @@
  * Holds the state of a precision measuring session: the header info, the series being measured,
  * the finished series, the last measurement, the selected hole and the current PrecisionState.
  * Holes are resolved through MeasureInfo's drill plan, so MeasureInfo must be set before a hole is
- * selected. Listeners learn of changes through the Changed event, which is raised only when
+ * selected. Resolving a hole or computing a depth deviation without MeasureInfo, or deleting a
+ * measurement without a current series, throws an InvalidOperationException that names the failed
+ * operation. Listeners learn of changes through the Changed event, which is raised only when
  * FireChanged is called.
  */
 using System;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// State is not reset and Changed is not raised here.
+        /// Afterwards MeasureInfo must be set again before a selected hole is resolved or a depth
+        /// deviation is computed; until then those calls throw InvalidOperationException.
         /// </summary>
         public void ResetAllData()
         {
@@ -62,8 +66,14 @@
         /// Check if setup for MeasureSeries exist
         /// RhsUsage and BoomIndex define a setup
         /// </summary>
+        /// <exception cref="ArgumentNullException">measureSeries is null.</exception>
         public bool CheckIfMeasureSeriesSetupExists(MeasureSeries measureSeries)
         {
+            if (measureSeries == null)
+            {
+                throw new ArgumentNullException(nameof(measureSeries),
+                    "A measure series is required to check for an existing setup.");
+            }
             // Only finished series are compared, so a match with CurrentMeasureSeries is not
             // detected.
             foreach (var otherMeasureSeries in FinishedSeriesList)
@@ -83,20 +93,42 @@
             {
                 return null;
             }
-            // Returns null when the selected number is not in the plan.
-            return MeasureInfo.DrillPlan.Holes.GetHoleByHoleNumber(SelectedHoleNumber.Value);
+            // Throws when MeasureInfo is not set; returns null when the selected number is not in
+            // the plan.
+            var measureInfo = RequireMeasureInfo($"resolve selected hole {SelectedHoleNumber.Value}");
+            return measureInfo.DrillPlan.Holes.GetHoleByHoleNumber(SelectedHoleNumber.Value);
         }
 
         public double GetDepthDeviationInCentimeter(double measuredDepth)
         {
+            if (double.IsNaN(measuredDepth) || double.IsInfinity(measuredDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measuredDepth), measuredDepth,
+                    "Measured depth must be a finite number to compute a depth deviation.");
+            }
+            var measureInfo = RequireMeasureInfo("compute the depth deviation");
+
             // For example, a measured depth of 12.345 against a reference depth of 12.3 gives 4.5.
-            return Math.Round((measuredDepth - MeasureInfo.ReferenceDepth) * 100, 1);
+            return Math.Round((measuredDepth - measureInfo.ReferenceDepth) * 100, 1);
         }
 
         public void DeleteHoleMeasureInCurrentSeries(HoleMeasure selectedHoleMeasure)
         {
+            // Both checks run before anything is modified, so a failed delete leaves
+            // LastHoleMeasure and the series untouched.
+            if (selectedHoleMeasure == null)
+            {
+                throw new ArgumentNullException(nameof(selectedHoleMeasure),
+                    "No hole measure was given to delete.");
+            }
+            if (CurrentMeasureSeries == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot delete a hole measure: there is no current measure series.");
+            }
+
             // LastHoleMeasure is cleared first so it does not keep pointing at the deleted
-            // measurement; this requires CurrentMeasureSeries to be set.
+            // measurement.
             if (LastHoleMeasure == selectedHoleMeasure)
             {
                 LastHoleMeasure = null;
@@ -105,6 +137,17 @@
             FireChanged();
         }
 
+        private MeasureInfo RequireMeasureInfo(string operation)
+        {
+            if (MeasureInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: MeasureInfo has not been set. " +
+                    "Set MeasureInfo for the measuring session before using it.");
+            }
+            return MeasureInfo;
+        }
+
         public event EventHandler Changed;
     }
 }
